The name of the default encryption key is written out separately in the encrypt and decrypt signatures of the configuration encryption contract, and callers repeat the same literal whenever they need to pass it. Nothing ties these copies together, so one could drift and leave values encrypted under one name and decrypted under another. The whole-configuration operations take no key name and do not say which key applies. The default name should be stated in one public place that the contract relies on, and the documentation should say where it is used. Existing calls must compile and behave exactly as today.

The contract has two operations on single values that take a key name, EncryptValueAsync and DecryptValueAsync, and each declares its key parameter as keyName = "default". The two literals have to agree, because a value encrypted without naming a key is only readable if decryption without naming a key picks the same one. Today that agreement is a coincidence of spelling. The compiler would accept a typo in either signature without complaint, and the parameter documentation, which only says "Encryption key name", gives no hint that the two defaults belong together.

The duplication also reaches past the contract. The configuration management service passes "default" explicitly when it encrypts a value, because it wants to supply the cancellation token that comes after the key name. The implementation does the same inside its whole-configuration methods. So the string already works as a shared name that several places need, but there is nothing for them to refer to. Giving it one public definition removes the repetition in the signatures and lets those other places move over later, at their own pace.

I put the constant in a small static class, ConfigurationEncryptionDefaults, next to the interface. The other obvious home is the interface itself, but constants inside an interface depend on a newer language version and possibly on runtime support, and I would rather not tie a plain contract to that for one string. An overload without the key name would shorten some calls, but it would widen the contract and force every implementation to grow, which is out of proportion to the problem. A constant is also required here and not merely convenient: a default parameter value has to be a compile-time constant, so a static readonly field would not do.

EncryptConfigurationAsync and DecryptConfigurationAsync have a related gap. Neither accepts a key name, and their comments do not say what happens instead. The implementation hands "default" to the single-value methods in both cases, so a caller who encrypts one value under a custom key and then decrypts the whole dictionary is probably in for a surprise. I state the rule in a remark on each method and point it at the same constant, so the documentation does not become yet another place where the name is spelled out. Their signatures stay as they are.

Results do not change. A call such as EncryptValueAsync("abc") binds keyName to "default" under the present signature, and it binds to "default" through KeyName afterwards. DecryptValueAsync("xyz", "backup") passes "backup" in both cases, since an explicit argument never consults the default. The existing calls that spell out "default" compile unchanged and send the same string. Parameter names, types and order are also untouched, so named arguments keep working. I put the parameters of these two single-value signatures on separate lines only because the longer default expression would make them hard to read on one.

The value itself has to stay exactly "default". Configuration saved earlier may have been encrypted under that name, so a nicer-looking string would be a data change and not a tidy-up. I say so in the comment on the constant, since a central definition makes such a change look deceptively easy. There is one more subtlety: default arguments are copied into the calling code at compile time, so assemblies built earlier keep their own copy. With the value unchanged, that makes no difference.

A useful test reads the default value of keyName by reflection from both EncryptValueAsync and DecryptValueAsync on the interface and checks that each equals the literal "default". Comparing against the literal matters, because comparing only with the constant would still pass if someone altered it. The implementing class probably declares its own defaults for these parameters, and calls made through the class type would use those, so it still has to be checked whether they should refer to the constant as a follow-up.

@@ -4,6 +4,18 @@
 
 namespace Velnelor.Desktop.Core.Configuration
 {
+    /// <summary>
+    /// Defaults shared by the configuration encryption operations
+    /// </summary>
+    public static class ConfigurationEncryptionDefaults
+    {
+        /// <summary>
+        /// Name of the encryption key used when no other key is chosen.
+        /// Saved values may have been encrypted under this name, so it must not change
+        /// </summary>
+        public const string KeyName = "default";
+    }
+
     /// <summary>
     /// Interface for configuration encryption service
     /// </summary>
@@ -13,23 +25,33 @@
         /// Encrypts a configuration value
         /// </summary>
         /// <param name="plaintext">Plain text value to encrypt</param>
-        /// <param name="keyName">Encryption key name</param>
+        /// <param name="keyName">Encryption key name, <see cref="ConfigurationEncryptionDefaults.KeyName"/> if omitted</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Encrypted value</returns>
-        Task<string> EncryptValueAsync(string plaintext, string keyName = "default", CancellationToken cancellationToken = default);
+        Task<string> EncryptValueAsync(
+            string plaintext,
+            string keyName = ConfigurationEncryptionDefaults.KeyName,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Decrypts a configuration value
         /// </summary>
         /// <param name="encryptedValue">Encrypted value</param>
-        /// <param name="keyName">Encryption key name</param>
+        /// <param name="keyName">Encryption key name, <see cref="ConfigurationEncryptionDefaults.KeyName"/> if omitted</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Decrypted plain text value</returns>
-        Task<string> DecryptValueAsync(string encryptedValue, string keyName = "default", CancellationToken cancellationToken = default);
+        Task<string> DecryptValueAsync(
+            string encryptedValue,
+            string keyName = ConfigurationEncryptionDefaults.KeyName,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Encrypts multiple configuration values
         /// </summary>
+        /// <remarks>
+        /// Takes no key name: sensitive values are encrypted with the key named
+        /// <see cref="ConfigurationEncryptionDefaults.KeyName"/>
+        /// </remarks>
         /// <param name="configuration">Configuration to encrypt</param>
         /// <param name="sensitiveKeys">Keys that should be encrypted</param>
         /// <param name="cancellationToken">Cancellation token</param>
@@ -39,6 +61,10 @@
         /// <summary>
         /// Decrypts multiple configuration values
         /// </summary>
+        /// <remarks>
+        /// Takes no key name: encrypted values are decrypted with the key named
+        /// <see cref="ConfigurationEncryptionDefaults.KeyName"/>
+        /// </remarks>
         /// <param name="configuration">Configuration to decrypt</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Configuration with decrypted values</returns>
